The project view cache loses drawing pages. When a screen assigns a new list to AcDrawLayoutPageInfos, or a new page or null to VSelectionPageInfo, the pages held before are forgotten, and neither ClearCache nor Dispose ever releases them. Redrawing therefore leaves undisposed pages behind for as long as the project is in use.

Pages displaced this way should be released together with the rest when the cache is cleared or disposed, and not sooner, since a screen may still be showing them. Each page should be released only once per pass, even if held in several places, and empty entries should be passed over.

The cache owns the drawing pages it holds: DisposePages walks the page collections, disposes every page it finds, and then disposes the single ventilation selection page. That only works for pages the properties still point at when it runs. AcDrawLayoutPageInfos and VSelectionPageInfo are both plain auto-properties with public setters, so any assignment from outside silently drops whatever was there before.

The neighbouring members show that this is a gap rather than a design. AcLayoutPageInfos and VSelectionPageRoot have private setters, so outside code cannot swap them for something else. The two properties in question are the page holders where a caller can replace the value, and nothing in them remembers the old one.

A small case makes it concrete. Suppose VSelectionPageInfo is set to page P1 and later to P2, and then the cache is cleared. Today the disposal step sees only P2, so P1 is never disposed by the cache. With the setter remembering what it displaces, P2 is disposed first as the current page and P1 right after it.

The list case has one more twist, because a new list can carry over pages from the old one. If AcDrawLayoutPageInfos goes from a list holding A and B to one holding B and C, clearing today disposes B and C and misses A. Afterwards the order is B, C, A, with B disposed once although it is both current and remembered as replaced.

The obvious shorter fix is to dispose the old pages inside the setter. I don't want that. The assignment says nothing about whether a view is still drawing the old page, and in the example above B would be destroyed while the new list still needs it. Waiting until the next ClearCache or Dispose matches the moment at which all the other pages go, so a caller that keeps using an old page for a while sees no difference before then.

The price of waiting is that replaced pages stay referenced until that pass, where a page nobody else held could be garbage collected earlier today. For a layout that is rebuilt many times in one session this adds up somewhat. I accept it, because early disposal can break a screen, while the deferred kind only holds memory that is released at a well-defined point.

The setter for the list has to copy the pages out one by one rather than remember the old list object. A caller may well clear or refill the old list after assigning the new one, and then a remembered list would be empty or wrong. Assigning the very same list again is not a replacement, so it records nothing; the same goes for assigning the same page to VSelectionPageInfo. What stays outside this is a caller removing a page from the live list itself, which never passes through a setter.

ClearCache needs care, since it assigns both properties itself just after the old pages have been disposed. If it went through the new setters, it would record those disposed pages as replaced, and the following clear would dispose them a second time. So it writes the backing fields directly in those two spots. The values readers get are the same as before: a new empty list and null.

In DisposePages I gather all pages first and dispose them afterwards. Gathering is what lets a page that appears in two places be disposed once, and it also means no collection is being enumerated while its pages are going away. Current pages keep their present order, with the selection page after the collections, and the replaced ones come last. All of that still precedes the roots, which matters because the ventilation selection view model builds its page on VSelectionPageRoot, and the comment there already says roots follow their pages.

Duplicates are recognised by reference, not by Equals. I would have to check whether DrawingPageInfo defines its own equality, and if it did, two different pages that compare equal would be merged and one of them leaked again. A linear search through a list is enough here, as the number of pages is probably modest, and it avoids a separate comparer class. The same helper ignores null, which the selection page needs anyway. As a side effect, a null entry inside a page collection, which makes the pass throw today, is now skipped; without that, a null in a list replaced long ago would start to break a clear that currently succeeds.

The remembered pages are emptied only after every page has been disposed. If one disposal throws, they are still there for another attempt, just as the current collections are still in place. One thing remains to be checked: whether some caller already disposes its old pages before assigning new ones. Such a page would now be disposed again at the next clear, which is harmless if its Dispose tolerates a repeated call, as it conventionally should.

Tests should pin down the P1 and P2 case, the overlapping lists with A, B and C, and setting VSelectionPageInfo to null, each checking that nothing is disposed at the moment of assignment and everything exactly once on clearing. A second clear should not dispose any of those pages again, which guards the direct field writes. It is also worth replacing a list, emptying the old one, and confirming that its pages are still released. The view model that tests VSelectionPageInfo for null and then stores a fresh page keeps working as it is, since the names, types and accessors of both properties are unchanged.

@@ -3,7 +3,8 @@
  * file. This state covers the active work view, open dialogs, the last import and export folders,
  * the master-update flags, and the drawing page lists and roots for air-conditioning and
  * ventilation diagrams. ClearCache brings everything to an empty state: it first disposes the
- * existing pages and roots through DisposePages, then puts new empty collections and roots in
+ * existing pages and roots through DisposePages, together with any pages replaced earlier through
+ * a property setter, then puts new empty collections and roots in
  * place and resets the indexes and flags. Dispose does the same disposal and empties the dialog
  * list, but puts nothing new in place.
  */
@@ -59,7 +60,25 @@
         public IList<DrawingPageInfo> AcLayoutPageInfos { get; private set; }
 
         /// <summary>空調系統図（作図）のページ</summary>
-        public List<DrawingPageInfo> AcDrawLayoutPageInfos { get; set; }
+        /// <remarks>Pages of a replaced list are kept until the next ClearCache or Dispose, because a
+        /// screen may still be showing them.</remarks>
+        public List<DrawingPageInfo> AcDrawLayoutPageInfos
+        {
+            get { return acDrawLayoutPageInfos; }
+            set
+            {
+                if (acDrawLayoutPageInfos != null && !ReferenceEquals(acDrawLayoutPageInfos, value))
+                {
+                    // The pages are copied out, since the caller may go on to change the old list.
+                    foreach (var page in acDrawLayoutPageInfos)
+                    {
+                        AddPage(replacedPages, page);
+                    }
+                }
+                acDrawLayoutPageInfos = value;
+            }
+        }
+        private List<DrawingPageInfo> acDrawLayoutPageInfos;
 
         /// <summary>空調機器表CADのページ</summary>
         public IList<DrawingPageInfo> AcAppTableCadLayoutPageInfos { get; private set; }
@@ -104,7 +123,38 @@
         public SdoRoot VSelectionPageRoot { get; private set; }
 
         /// <summary>換気選定図面のページ</summary>
-        public DrawingPageInfo VSelectionPageInfo { get; set; }
+        /// <remarks>A replaced page is kept until the next ClearCache or Dispose, because a screen may
+        /// still be showing it.</remarks>
+        public DrawingPageInfo VSelectionPageInfo
+        {
+            get { return vSelectionPageInfo; }
+            set
+            {
+                if (!ReferenceEquals(vSelectionPageInfo, value))
+                {
+                    AddPage(replacedPages, vSelectionPageInfo);
+                }
+                vSelectionPageInfo = value;
+            }
+        }
+        private DrawingPageInfo vSelectionPageInfo;
+
+        /// <summary>
+        /// Pages that were displaced through a property setter and still have to be disposed.
+        /// </summary>
+        private readonly List<DrawingPageInfo> replacedPages = new List<DrawingPageInfo>();
+
+        /// <summary>
+        /// Adds a page unless it is null or already in the list. Pages are compared by reference, so
+        /// that two different pages are never taken for one.
+        /// </summary>
+        private static void AddPage(List<DrawingPageInfo> target, DrawingPageInfo page)
+        {
+            if (page != null && !target.Exists(p => ReferenceEquals(p, page)))
+            {
+                target.Add(page);
+            }
+        }
 
         /// <summary>
         /// キャッシュを破棄して空の状態にします。
@@ -131,7 +181,9 @@
             AcSelectionPageInfos = new UidCollection<DrawingPageInfo>();
             AcLayoutPageRoot = new SdoRoot();
             AcLayoutPageInfos = new List<DrawingPageInfo>();
-            AcDrawLayoutPageInfos = new List<DrawingPageInfo>();
+            // Set through the field: the old pages are already disposed, and the setter would keep
+            // them for a second disposal. The same holds for vSelectionPageInfo below.
+            acDrawLayoutPageInfos = new List<DrawingPageInfo>();
             AcAppTableCadLayoutPageInfos = new List<DrawingPageInfo>();
             // The CAD table index goes back to the first page to match the now empty page list.
             // The ventilation index below is reset the same way.
@@ -151,7 +203,7 @@
             VAppTableCadLayoutPageInfos = new List<DrawingPageInfo>();
             VAppTableCadLayoutPageActiveIndex = 0;
             VSelectionPageRoot = new SdoRoot();
-            VSelectionPageInfo = null;
+            vSelectionPageInfo = null;
         }
 
         /// <summary>
@@ -166,6 +218,9 @@
                 AcSelectionPageInfos, AcLayoutPageInfos, AcDrawLayoutPageInfos, AcAppTableCadLayoutPageInfos,
                 VAirflowPageInfos, VAirflowLayoutPageInfos, VLayoutPageInfos, VAppTableCadLayoutPageInfos,
             };
+            // All pages are gathered before any is disposed, so that a page held in more than one
+            // place is disposed only once.
+            var targets = new List<DrawingPageInfo>();
             foreach (var pages in pageLists)
             {
                 // A collection can be null before the first ClearCache, or when a caller has set
@@ -176,12 +231,22 @@
                 }
                 foreach (var page in pages)
                 {
-                    page.Dispose();
-                }
-            }
-            // The single ventilation selection page is not in any list, so it is disposed on its
-            // own.
-            VSelectionPageInfo?.Dispose();
+                    AddPage(targets, page);
+                }
+            }
+            // The single ventilation selection page is not in any list, so it is added on its own.
+            AddPage(targets, VSelectionPageInfo);
+            // Pages displaced through a setter can no longer be reached from the properties.
+            foreach (var page in replacedPages)
+            {
+                AddPage(targets, page);
+            }
+
+            foreach (var page in targets)
+            {
+                page.Dispose();
+            }
+            replacedPages.Clear();
 
             // Roots are disposed after their pages. Each root may be null if ClearCache has never
             // run.
